A map gate sends its transfer request at the first check that finds the hero in range. Clipping the edge of a gate on the way past is therefore enough to halt him and send him to another map. Gates should optionally require the hero to stay in range for a set number of seconds first, with the wait starting over if he steps out early. The waiting share reached so far should be readable, so that a screen can show it. Gates that ask for no wait must behave exactly as they do today.

The gate looks at the hero on every tenth frame, when Time.frameCount % 10 equals 3. If distSq is below 2.25 and _isInRange is false, it stops his movement and sends the request in that same check, then sets _isInRange. The flag only drops again once distSq exceeds 4. That gives one request per entry, but it leaves no room for intent: a hero who merely crosses the outer part of the circle is treated just like one who walks up to the gate and stops.

What is missing is a notion of staying. I want a setting in seconds on the component, StayTime, defaulting to zero, and the request should go out only when the hero has been found in range for that long. Zero has to mean the present behaviour, because CharManager obtains this component with only the transfer id and should not need to know about the option. A caller who wants a slower gate sets the property on the component afterwards.

Shrinking the 2.25 threshold would be the cheap alternative, but it only moves the line that can be clipped, and it changes every gate at once. Reading a duration from the gate's table row would also be possible in principle, but that means a new stored field, and nothing here suggests one exists. A property on the component keeps the choice in code and leaves the data format alone.

For measuring the stay I prefer summing the deltaTime that OnUpdate already receives over remembering a start from Time.time. The sum sits after the early return at the top of OnUpdate, so a gate that is not being updated does not quietly use up the wait. This relies on deltaTime being in seconds, which is probably so given its name and the engine's habits, though it is worth confirming at the place that drives the updates. The sum has to grow on every frame, outside the tenth-frame block; otherwise it would count only one frame in ten.

The important decision is when _isInRange becomes true. Today it is set on every check inside 2.25, whether or not a request was just sent. If I kept that, the second check of a waiting hero would find the flag already set and the request would never go out. So the flag must be set only together with the request. For a gate without a wait this makes no difference: the first check in range sends and sets it, and setting it again on later checks only repeats a value it already has.

The band between 2.25 and 4 needs care. At present nothing happens there, which keeps a hero hovering at the rim from sending repeatedly. For a running wait I want any check outside 2.25 to start the count over, since the promise is that he stays in range. The flag itself still drops only above 4, so after a request has gone out the hero must still go past that limit before another stay can begin. If the hero agent is null at a check, the count is cleared too, so a returning hero does not inherit an old partial stay.

A hero who spawns on the gate is already covered, because _isInRange starts as true. The count begins only when that flag is false, so standing there from the start neither counts nor transfers, just as now. Short excursions between two checks go unnoticed, since range is sampled on every tenth frame; that granularity exists today and I see no reason to sharpen it for this option.

Take a steady deltaTime of 0.02, so checks are 0.2 seconds apart, and a hero who passes with distSq values of 2.0, 1.0, 2.1 and then 3.0. The present lines stop him and send at 2.0. With StayTime at 0.5 the first three checks see stays of 0, 0.2 and 0.4, none of which suffices, and the fourth clears the count, so he walks on. If he remains below 2.25 instead, the fourth check sees 0.6 and sends once. With StayTime at 0 the first check compares 0 with 0 and sends, as before.

For display, GetStayProgress returns the elapsed share clamped to between 0 and 1. In the example above it reads about 0.8 at the third check. It must return 0 when no count is running or when the required time is zero, because dividing by a zero StayTime would otherwise yield an unusable number. Negative settings are clamped to zero in the setter, so the comparison and the division only ever deal with sensible values. Changing the setting during a wait simply takes effect at the next check.

Tests should pin down that a default gate sends on the first check in range and does not repeat while the hero stays, and that a gate with a wait sends exactly once after enough time. They should also cover a step to a distSq of 3 during the wait restarting it, the same step after a request not permitting a second one, and a spawn on the gate staying silent. IsCanTransToMap keeps its exact comparison, so the path finding that asks it about a target map gets the same answer. The description at the top of the class has to mention the stay, since its account of when the request goes out would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Acts as a map-transfer gate. OnInit reads the gate's row from the map-transfer table, and its
  * effect path from the effect table when present. Once every ten frames, OnUpdate checks the
- * hero's squared distance. When the hero steps within 1.5 units after having been beyond 2, his
- * movement is stopped and a transfer request with the gate id is sent. IsCanTransToMap matches the
+ * hero's squared distance. When the hero steps within 1.5 units after having been beyond 2, and has
+ * stayed there for StayTime seconds (zero by default), his movement is stopped and a transfer
+ * request with the gate id is sent. IsCanTransToMap matches the
  * gate's target map code.
  */
 using System;
@@ -20,6 +21,20 @@
     /// left it once.
     /// </summary>
     private bool _isInRange = true;
+    private float _stayTime = 0f;
+    private float _stayedTime = 0f;
+    private bool _isStaying = false;
+
+    /// <summary>
+    /// Seconds the hero has to stay in range before the transfer is requested. Zero requests it at
+    /// the first check that finds him there; negative values count as zero.
+    /// </summary>
+    public float StayTime
+    {
+        get { return _stayTime; }
+        set { _stayTime = Mathf.Max(0f, value); }
+    }
+
     private MapTransMeta _meta;
     private EffectMeta _effectMeta;
 
@@ -62,6 +77,7 @@
             return;
         }
         base.OnUpdate(deltaTime);
+        if (_isStaying) _stayedTime += deltaTime;
         if (Time.frameCount % 10 == 3)
         {
             Entity heroAgent = MonoSingleton<CharManager>.Instance.GetHeroAgent();
@@ -72,17 +88,23 @@
                 // request per entry, not one every tenth frame.
                 if (distSq < 2.25f)
                 {
-                    if (!_isInRange)
+                    if (!_isInRange && CheckStay())
                     {
                         heroAgent.GetComponent<ComMove>(true, null).StopMove(false, false, false);
                         Singleton<CharModule>.Instance.SendMapTrans(_meta.Id);
+                        _isInRange = true;
+                        ResetStay();
                     }
-                    _isInRange = true;
                 }
-                else if (distSq > 4f)
+                else
                 {
-                    _isInRange = false;
+                    ResetStay();
+                    if (distSq > 4f) _isInRange = false;
                 }
+            }
+            else
+            {
+                ResetStay();
             }
         }
     }
@@ -93,6 +115,30 @@
     public bool IsCanTransToMap(string mapCode)
     {
         return _meta.TargetCode == mapCode;
+    }
+
+    /// <summary>
+    /// Share of StayTime the hero has already stayed, from 0 to 1; 0 when no wait is running.
+    /// </summary>
+    public float GetStayProgress()
+    {
+        if (!_isStaying || _stayTime <= 0f) return 0f;
+        return Mathf.Clamp01(_stayedTime / _stayTime);
+    }
+
+    /// <summary>
+    /// Starts the count at the first check in range and tells whether the stay is long enough.
+    /// </summary>
+    private bool CheckStay()
+    {
+        _isStaying = true;
+        return _stayedTime >= _stayTime;
+    }
+
+    private void ResetStay()
+    {
+        _isStaying = false;
+        _stayedTime = 0f;
     }
 
     /// <summary>
